The pause/options menu offers only two ways out of a running level: resume it or exit to level selection. A player who wants to try the current level again has to exit, find the level again and start it. The options screen should offer a restart choice while a level is in progress. It should be confirmed like exit, since it throws away the level's progress. It should be hidden when no level is running. Existing menu setups that have no restart item must keep working unchanged.

Today the options state knows two menu events. ReturnMenuEventMethod compares the clicked item's description against settings.resumeButton and settings.exitButton. It returns ResumeButtonClicked or ExitButtonClicked, and null for anything else. Resume saves the settings and returns either to level selection or to play. Which one depends on gameManager.gameSession.newGame, and in play the level continues. Exit opens the confirm panel, and its confirm callback ConfirmExit does the cleanup and switches to level selection. There is no path that leaves the menu and starts the current level over.

Most of what a restart needs already exists in ConfirmExit. That method saves the settings and closes the confirm panel. It clears gameManager.isAnimating, hides the play panel and turns interaction back on, because the play state's own end sequence will not run. It then sets newGame to true, and its comment states why: the next entry into the play state starts a new level rather than resuming. So a restart is the same cleanup followed by a switch to SceneStates.play instead of SceneStates.levelSelection. The play state then sees newGame set and starts the level fresh. Which level it starts is decided by the play state, probably from what the session still holds as the current level. That still has to be checked against the play state's entry code.

I want the exit and restart paths to share one cleanup routine rather than two copies that can drift apart. The one real difference is the play panel. Exit hides it because level selection comes next. Restart goes straight back into play, where the play state probably shows the panel again on entry, so hiding it there would only cause a flicker. I give the shared routine a flag for hiding the play panel. That keeps ConfirmExit's calls in exactly their current order: save, close confirm, clear animation lock, hide play panel, enable interaction, set newGame. Only after that comes the scene change. The exit behaviour does not change at all.

I also considered passing the confirm action into a shared helper that builds the confirm panel. The delegate type that confirmPanel.Init expects is not something I want to guess at, though. Today the file passes a method group, ConfirmExit, directly. So RestartButtonClicked gets its own confirmPanel.Init call in the same shape, passing ConfirmRestart as the confirm action, null as the cancel action and true as the last argument. That costs a few repeated lines but relies only on a call form the file already uses.

The confirmation text needs a title that fits a restart. The Settings class carries titleLocaleKey, confirmLocaleKey and cancelLocaleKey for the exit dialog. I add one more key for the restart title. When it is empty, the dialog falls back to titleLocaleKey, so a scene that has not set it yet still shows a sensible dialog. The confirm and cancel captions are shared, since "yes" and "no" read the same for both questions.

The menu item itself comes from a new restartButton name in Settings, next to resumeButton and exitButton. The Settings instance is serialized and bound as an instance by an installer. Scenes saved before this change will therefore carry an empty or null value for the new field. Every use of that field has to tolerate it. InitMainPanelItems returns early before looking the button up when the name is empty. ReturnMenuEventMethod only compares against the restart name when it is non-empty. Without that guard, an item whose description happens to be empty could be routed to the restart handler.

Visibility follows the exit button's rule. InitMainPanelItems already shows exitButton only when newGame is false, meaning a level is actually running. The restart button gets the same treatment and is looked up once and cached the same way, through menuManager.ReturnMenuPanelItemComponent<Button>. The comment that speaks of "the button" being cached becomes plural. RestartButtonClicked also returns immediately when newGame is true. That covers the case where some other path raises the event while no level is running, since the hidden button alone does not protect the handler.

Take a session in the middle of a level, so newGame is false, with restartButton set to "RestartBtn". With the present code, a click on that item reaches ReturnMenuEventMethod with description "RestartBtn". It matches neither resumeButton nor exitButton, the method returns null, and nothing happens. With the new code the description maps to RestartButtonClicked, and the confirm panel opens with the restart title. On confirm, the settings are saved and the panel closes. isAnimating becomes false, interaction is enabled, the play panel is left as it is, newGame becomes true, and the state changes to play.

Now take the same setup right after returning from level selection, so newGame is true. Today the exit button is hidden in that case. After the change the restart button is hidden too. A stray "RestartBtn" event reaches RestartButtonClicked and returns without opening anything. Finally, take an older scene where restartButton is empty. InitMainPanelItems returns after handling the exit button, as it effectively does today. ReturnMenuEventMethod never returns the restart handler, so the menu behaves exactly as before.

Resume is untouched. Its comment about returning to play, where the level continues instead of restarting, stays true. Restart is now the explicit, confirmed alternative. OnStateExit still deactivates settings.mainPanel, which covers the restart button as well, since it lives on that panel.

The header comment of the class describes the menu as offering resume or exit. It also says that only the exit confirm callback marks the session for a fresh start. Both statements become false, so the comment has to mention the restart path. It should say that restart, like exit, is confirmed and shown only while a level is in progress, and that its confirm callback re-enters play with newGame set.

A test should pin down several things. With an empty restartButton, ReturnMenuEventMethod returns null for an empty description, and InitMainPanelItems never asks the menu manager for a restart item. With a name set and newGame false, the description maps to RestartButtonClicked. Confirming must leave newGame true, isAnimating false and interaction enabled, and request SceneStates.play. It must also never call ShowPlayPanel(false). The exit path should be checked to still hide the play panel and go to level selection, with the same sequence of calls as before.

One edge case remains around the confirm panel. If the player opens the restart dialog and then leaves the options state some other way, the confirm panel is handled exactly as it is for the exit dialog today. I am not changing that, since it is the confirm panel's existing behaviour and not part of this feature.

@@ -1,9 +1,12 @@
 /*
  * Scene state for the options menu. On entry it shows the options GUI with the current sound
- * settings and switches the game state to paused. It also hides the exit button when no level is
- * in progress, which is when newGame is true. Menu clicks go through ReturnMenuEventMethod to
- * resume or exit, and both paths save the settings file first. Exit asks for confirmation, and
- * only the confirm callback closes the play panel and marks the session for a fresh start.
+ * settings and switches the game state to paused. It also hides the exit and restart buttons when
+ * no level is in progress, which is when newGame is true. Menu clicks go through
+ * ReturnMenuEventMethod to resume, exit or restart, and every path saves the settings file first.
+ * Exit and restart ask for confirmation, and only their confirm callbacks mark the session for a
+ * fresh start. Exit also closes the play panel and goes to level selection; restart goes straight
+ * back to play, which then starts the level anew. The restart button is optional: with no
+ * restartButton name set the menu behaves as exit/resume only.
  */
 using System;
 using UnityEngine;
@@ -20,14 +23,18 @@
             public string mainPanel;
             public string resumeButton;
             public string exitButton;
+            public string restartButton;
             public string versionTxt;
 
             [Header("Confirm panel locale keys")]
             public string titleLocaleKey;
             public string confirmLocaleKey;
             public string cancelLocaleKey;
+            [Tooltip("Title of the restart confirmation. Falls back to titleLocaleKey when empty.")]
+            public string restartTitleLocaleKey;
         }
         Button exitButton;
+        Button restartButton;
         Settings settings;
         GameManager gameManager;
         GameInfo gameInfo;
@@ -96,30 +103,75 @@
             );
             confirmPanel.Show(true);
         }
+        public void RestartButtonClicked()
+        {
+            // Without a running level there is nothing to restart.
+            if (gameManager.gameSession.newGame)
+            {
+                return;
+            }
+            // A restart throws away the progress of the running level, so it is confirmed the same
+            // way as an exit. ConfirmRestart is the confirm action; no cancel action is given.
+            string titleKey = string.IsNullOrEmpty(settings.restartTitleLocaleKey) ? settings.titleLocaleKey : settings.restartTitleLocaleKey;
+            confirmPanel.Init(
+            localization.Txt(titleKey),
+            localization.Txt(settings.confirmLocaleKey),
+            localization.Txt(settings.cancelLocaleKey),
+            ConfirmRestart,
+            null,
+            true
+            );
+            confirmPanel.Show(true);
+        }
         void ConfirmExit()
+        {
+            LeaveRunningLevel(true);
+            ChangeSceneState(SceneStates.levelSelection);
+        }
+        void ConfirmRestart()
+        {
+            // The play panel stays as it is because the play state is entered again right away.
+            LeaveRunningLevel(false);
+            ChangeSceneState(SceneStates.play);
+        }
+        void LeaveRunningLevel(bool hidePlayPanel)
         {
             gameSavedSettings.SaveSettingsToDefaultFile();
             confirmPanel.Show(false);
             // The animation lock, the play panel and interaction are reset here because the play
-            // state's own end sequence will not run after an exit.
+            // state's own end sequence will not run after an exit or a restart.
             gameManager.isAnimating = false;
-            playManager.ShowPlayPanel(false);
+            if (hidePlayPanel)
+            {
+                playManager.ShowPlayPanel(false);
+            }
             playManager.SetInteraction(true);
             // Setting newGame makes the next entry into the play state start a new level rather
             // than resume.
             gameManager.gameSession.newGame = true;
-            ChangeSceneState(SceneStates.levelSelection);
         }
         void InitMainPanelItems()
         {
-            // The button is looked up on the first entry and cached; later entries only update its
-            // visibility.
+            // The buttons are looked up on the first entry and cached; later entries only update
+            // their visibility.
             if (exitButton == null)
             {
                 exitButton = menuManager.ReturnMenuPanelItemComponent<Button>(exitButton, settings.mainPanel, settings.exitButton);
             }
 
             exitButton.gameObject.SetActive(!gameManager.gameSession.newGame);
+
+            // The restart button is optional; a panel without one keeps working as before.
+            if (string.IsNullOrEmpty(settings.restartButton))
+            {
+                return;
+            }
+            if (restartButton == null)
+            {
+                restartButton = menuManager.ReturnMenuPanelItemComponent<Button>(restartButton, settings.mainPanel, settings.restartButton);
+            }
+            // Like exit, restart only makes sense while a level is running.
+            restartButton.gameObject.SetActive(!gameManager.gameSession.newGame);
         }
         public override void OnStateExit(SceneStates newState)
         {
@@ -131,8 +183,8 @@
         {
             UnityEngine.Debug.Log(description + " menu event");
 
-            // Maps a menu item description to its handler. Any description other than the resume
-            // or exit button names gets null.
+            // Maps a menu item description to its handler. Any description other than the resume,
+            // exit or restart button names gets null. An unset restart name matches nothing.
             if (description == settings.resumeButton)
             {
                 return ResumeButtonClicked;
@@ -140,6 +192,10 @@
             else if (description == settings.exitButton)
             {
                 return ExitButtonClicked;
+            }
+            else if (!string.IsNullOrEmpty(settings.restartButton) && description == settings.restartButton)
+            {
+                return RestartButtonClicked;
             }
             return null;
         }
